Opening a prototype whose project lists no start screen fails with an exception, even when the archive has screens at its root. Playback should begin on the first root-level screen instead, so these prototypes can be played. Listed start screens must keep priority.

OpenProject takes the home reference by calling First on the project's StartScreens. When that collection is empty, First throws an InvalidOperationException. By then OpenAndActivate has already run, and the folder linking that follows never happens, so the project is left half opened. The summary records this as expected behaviour, but for a player it is a poor result: the archive may hold perfectly usable screens, and only the choice of where to begin is missing.

I want the fallback inside OpenProject, because that is where home is decided. The main page already receives the reference through the out parameter, so it needs no new call. Returning a null home would be a smaller change, but the summary gives null the meaning that no project was read, and mixing the two cases would push the decision onto callers. The _topLevelScreens list already holds root-level names, so its first item gives a predictable choice. I build the reference from FileExtensions.Separator and that name, which has to match the form the screen's file is created with.

Take a project with no start screens and root screens Login.xml and then Menu.xml. Today First throws; with the fallback, home is the separator followed by Login.xml, and linking goes ahead. If the same project lists Menu.xml as its start screen, home comes from ToPlatformSpecific on that entry both before and after, because the fallback applies only when StartScreens is empty.

I limit the fallback to root-level screens. A project with no start screen and no root-level screen still reaches First and throws as it does now, which keeps that failure visible instead of handing back an empty home beside a real project. The summary has to describe both outcomes. Tests should pin down three cases: a listed start screen wins over an earlier root-level one, an empty list gives the first root-level screen, and an empty list with no root-level screen still throws.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// When no project has been read, this returns null and leaves home null; otherwise home is
-		/// the first start screen, and First throws if the project lists none.
+		/// the first start screen. If the project lists none, home is the first root-level screen
+		/// of the archive, and First throws if there is no such screen either.
 		/// </summary>
 		public Project OpenProject( Stream fileStream, string baseUrlForImages, out DocRef home )
 		{
@@ -91,7 +92,17 @@
 				_environment.OpenAndActivate( _currentProjectFile, null, null, true );
 
 				//take the start screen
-				home = ToPlatformSpecific( _currentProject.StartScreens.First() );
+				if( !_currentProject.StartScreens.Any() && _topLevelScreens.Count > 0 )
+				{
+					// No start screen is listed, so playback begins on the first root-level screen,
+					// under the same reference its file was created with.
+					home = new DocRef( FileExtensions.Separator + _topLevelScreens[ 0 ].Item1 );
+				}
+				else
+				{
+					home = ToPlatformSpecific( _currentProject.StartScreens.First() );
+				}
+
 				// Linking happens here rather than during extraction because the project file can
 				// appear anywhere in the archive, and root folders need the project to attach to.
 				LinkFolders();
